When an asset bundle finishes loading, AssetManager goes through every live request for every bundle, and for each match searches all the finished ids that nobody has read yet. With many assets held or many requests on one bundle, that becomes a spike in the frame where the load ends. The work should depend only on the number of requests for that bundle, and ending a request should stay cheap. Which requests finish, and with what success value, must not change. Requests that finish together should be reported in the order they were made.

OnBundleLoaded is where the cost sits. It enumerates the whole of mRequests, compares each request's info with the bundle that has just reported, and for every match calls IsQueued, which walks mFinished from the front until it finds the id or runs out. The first part grows with everything the program currently holds, the second with how far the reader of finished ids has fallen behind.

The two multiply badly because the loop feeds the queue it searches. Each match that is accepted is enqueued, so the next match scans one more entry. For a bundle with many requests the scanning is quadratic in that number, and it all happens in the single call that ends the load, on top of whatever that frame already has to do.

Take 200 live requests, 20 of them on the bundle that reports, with mFinished empty. The present loop visits all 200 entries to find the 20, and IsQueued then compares 0, 1, 2 and so on up to 19 queued ids, 190 comparisons in all. If 50 unread ids from other bundles are already waiting, each of the 20 scans also passes over those 50, which adds another 1000. With the requests grouped by bundle and a flag on each request, the same load visits 20 requests and reads 20 flags, whatever the other 180 or the 50 are doing.

The worse shape is one bundle with many assets, such as a sheet of icons. With 300 requests on it and an empty queue, the scans add up to 44850 comparisons today; afterwards it is 300 flag reads. Grouping alone would not help here, since every live request belongs to the bundle, so the queue search has to go as well as the full walk.

So I want two things: an index from each bundle to its live requests, and a way to know in constant time whether an id is waiting in mFinished. The index is mHolders, keyed by the AssetBundleInfo that OnBundleLoaded already receives. The present loop compares infos with ==, and AssetBundleInfo is probably a plain class with reference identity, so using it as a dictionary key should mean the same thing; that is worth a quick check in its own source.

For the waiting state I considered a HashSet of ids kept beside the queue. It would work, but it is a second collection to keep in step with mFinished, and it has to be cleared in Stop too. A queued flag on Request is lighter, because the request object is already in hand wherever an id is enqueued. The only place that has just an id is GetFinishRequest, and one lookup in mRequests there is enough to clear the flag.

That lookup can miss. UnLoad takes a request out of mRequests but does not touch mFinished, so an id can still be sitting in the queue after its request has ended. Today GetFinishRequest hands such an id out with its stored success value, and it still will: the dequeued pair supplies both results, and a missing request simply means there is no flag to clear.

It is tempting to go further and keep only the requests still waiting, dropping each one as it is queued. That changes behaviour in a corner. IsQueued looks only at unread ids, so a request that has been read and is still live is queued again if its bundle reports a second time, which might happen when a failed load is tried again. Whether any caller leans on that I do not know, and a performance change is the wrong place to decide it. Keeping all live requests in the index and clearing the flag on reading reproduces the present rule exactly.

The index has to lose a request when UnLoad ends it, or a later report would queue a dead id. With a plain List that removal is a search through the bundle's requests, so releasing 300 icons one by one would bring the quadratic cost back in another method. I use a LinkedList and keep each request's node on the request, so UnLoad detaches it directly. The extra node and the few fields per request are a small price, and creation already allocates a Request.

Ordering needs care, because the present loop takes whatever order the dictionary enumerates in. That is request order only until something is removed, since a freed slot is reused. Suppose id 1 is on a.ab and id 2 on b.ab, then id 1 is unloaded and id 3 is requested on b.ab. Id 3 then probably lands in the slot id 1 left, and when b.ab reports, the ids come out as 3, 2. With the linked list they come out as 2, 3. Dictionary never promised an order, so I regard request order as a safe refinement, but it is visible through GetFinishRequest and the task says so.

There are two places that enqueue a finished id: the loop in OnBundleLoaded and the branch of LoadAssetAsync where the bundle is loaded and idle. Both must set the flag, or an id finished at once could be queued twice when its bundle reports before it is read. I put the success test, the enqueue and the flag in one helper, QueueFinished, so the two cannot drift apart. The success expression itself stays as it is, a non-null Bundle that contains the asset name.

A report can also arrive for a bundle that no request has ever asked for. The present loop finds no match and queues nothing; the new code finds no entry in mHolders and returns. If every request on a bundle has ended, its list is there but empty and the loop body never runs. I keep the empty list rather than removing it, since a bundle that was requested once is likely to be requested again, and there is at most one list per info.

Stop clears mRequests and mFinished, so mHolders has to be cleared beside them. Otherwise a late report from an old info could queue ids whose requests are gone, and the lists would keep those infos alive. UnLoad after Stop stays harmless, because it looks the id up in mRequests first and returns before it touches any node.

Callers see no change in signatures. The Lua binding calls LoadAssetAsync, GetFinishRequest and UnLoad with the same arguments and gets the same kinds of result. A test should pin the order case above, expecting 2 and then 3 once b.ab finishes. Others should check that an id unloaded before its load ends is never reported, that an id unloaded after it is queued still comes out once with its success value, and that requests on a second bundle stay unreported when only the first one loads.

@@ -24,6 +24,15 @@
         {
             public AssetBundleInfo info;
             public string assetName;
+            public int id;
+            /// <summary>
+            /// True while the id waits unread in mFinished.
+            /// </summary>
+            public bool queued;
+            /// <summary>
+            /// This request's place in its bundle's list in mHolders, so UnLoad removes it without a search.
+            /// </summary>
+            public LinkedListNode<Request> node;
         }
 
         /// <summary>
@@ -39,6 +48,11 @@
         /// Live requests; an id leaves only through UnLoad or Stop.
         /// </summary>
         private Dictionary<int, Request> mRequests = new Dictionary<int, Request>();
+        /// <summary>
+        /// The live requests of each bundle in the order they were made, so a finished load visits only
+        /// its own. A bundle's list stays, even when empty, until Stop.
+        /// </summary>
+        private Dictionary<AssetBundleInfo, LinkedList<Request>> mHolders = new Dictionary<AssetBundleInfo, LinkedList<Request>>();
         /// <summary>
         /// Finished ids with whether their asset was found, in finishing order.
         /// </summary>
@@ -84,6 +98,7 @@
             }
             mBundles.Clear();
             mRequests.Clear();
+            mHolders.Clear();
             mFinished.Clear();
             mTasks.Clear();
         }
@@ -102,30 +117,42 @@
 
         private void OnBundleLoaded(AssetBundleInfo info)
         {
-            foreach (KeyValuePair<int, Request> kv in mRequests)
-            {
-                // IsQueued keeps an id already waiting in mFinished from being queued a second
+            LinkedList<Request> holders;
+            if (!mHolders.TryGetValue(info, out holders))
+            {
+                // No request has asked for this bundle, so there is nothing to finish.
+                return;
+            }
+            for (LinkedListNode<Request> node = holders.First; node != null; node = node.Next)
+            {
+                // The flag keeps an id already waiting in mFinished from being queued a second
                 // time.
-                if (kv.Value.info == info && !IsQueued(kv.Key))
+                if (!node.Value.queued)
                 {
-                    // Success needs both a bundle (a missing file leaves it null) and the named
-                    // asset inside it.
-                    mFinished.Enqueue(new KeyValuePair<int, bool>(kv.Key, info.Bundle != null && info.Bundle.Contains(kv.Value.assetName)));
+                    QueueFinished(node.Value);
                 }
             }
         }
 
-        private bool IsQueued(int id)
-        {
-            // A linear scan, so its cost grows with the number of unread finished ids.
-            foreach (KeyValuePair<int, bool> kv in mFinished)
-            {
-                if (kv.Key == id)
-                {
-                    return true;
-                }
-            }
-            return false;
+        private LinkedList<Request> GetHolders(AssetBundleInfo info)
+        {
+            LinkedList<Request> holders;
+            if (!mHolders.TryGetValue(info, out holders))
+            {
+                holders = new LinkedList<Request>();
+                mHolders.Add(info, holders);
+            }
+            return holders;
+        }
+
+        private void QueueFinished(Request req)
+        {
+            AssetBundle bundle = req.info.Bundle;
+            // Success needs both a bundle (a missing file leaves it null) and the named asset
+            // inside it.
+            bool success = bundle != null && bundle.Contains(req.assetName);
+            mFinished.Enqueue(new KeyValuePair<int, bool>(req.id, success));
+            req.queued = true;
         }
 
         /// <summary>
@@ -137,13 +164,16 @@
             AssetBundleInfo info = GetBundleInfo(bundleName);
             // The request holds the bundle from here until UnLoad.
             info.AddRef();
-            mRequests.Add(id, new Request { info = info, assetName = assetName });
+            Request req = new Request { info = info, assetName = assetName, id = id };
+            mRequests.Add(id, req);
+            // Added last, so OnBundleLoaded finishes a bundle's requests in the order they were made.
+            req.node = GetHolders(info).AddLast(req);
             // Three cases: loaded and idle finishes at once, so the id is in mFinished before this
             // returns; idle and unloaded starts one LoadBundleTask; already loading adds nothing,
             // since OnBundleLoaded will queue this id with the others.
             if (info.IsLoaded && !info.IsLoading)
             {
-                mFinished.Enqueue(new KeyValuePair<int, bool>(id, info.Bundle != null && info.Bundle.Contains(assetName)));
+                QueueFinished(req);
             }
             else if (!info.IsLoading)
             {
@@ -167,6 +197,12 @@
                 return NoRequest;
             }
             KeyValuePair<int, bool> kv = mFinished.Dequeue();
+            Request req;
+            // No request is found when UnLoad ended it while its id still waited in the queue.
+            if (mRequests.TryGetValue(kv.Key, out req))
+            {
+                req.queued = false;
+            }
             success = kv.Value;
             return kv.Key;
         }
@@ -184,6 +220,8 @@
                 return;
             }
             mRequests.Remove(requestId);
+            // Out of its bundle's list too, so a load that ends later does not report this id.
+            req.node.List.Remove(req.node);
             req.info.DelRef();
             // Example: two requests on one bundle give RefCount 2; the first UnLoad leaves 1 and
             // queues nothing, the second leaves 0 and queues an UnLoadBundleTask, which TryUnload
